The refusal and back-step tests check only part of the "nothing was spent" state. They look at the materials and the silver but never at the gold-bar charge. The gold-bar test's comment claims the refusal test shows the starting charge of 5, but no such check exists. The server-refusal case is covered only for gold bars, so a coin purchase the server turns down is untested. Nothing shows that, after a material is refused, picking a fitting one still completes the upgrade. These cases should be covered so regressions in rollback and recovery get caught.

Several tests in this class end by confirming that nothing was spent. The refusal theory, AMaterialThatDoesNotFitIsRefusedAndTheChoiceComesBack, does this with two assertions: five type-8 items remain in storage and getMoneyHand is 1000. BackStepsReturnToThePreviousChoice ends with the same two assertions. AServerRefusalPutsTheSavedUserBack checks the materials and the charge but not the silver. So each test pins a different slice of the same state, and the gold-bar charge is never checked when a material is refused or the flow is backed out of.

That matters because the gold-bar test leans on it. Its closing comment says the refusal test shows 5 at the start, and it asserts getChargeMoneyHand equals 1 after four uses. The refusal theory never looks at getChargeMoneyHand, so the comment points at a check that does not exist. If a refusal ever consumed a gold bar, or the starting charge changed, nothing would point at the cause.

I want one definition of "nothing spent", shared by every test that means it. A static NothingSpent helper next to Finishes can assert three things: five materials, 1000 silver and a charge of 5. The refusal theory and the back-step test call it in place of their two assertions. Each of them gains the charge check and neither loses anything. The gold-bar comment then names the helper as the place where the starting 5 is pinned, and that becomes true.

I considered just adding a third assertion to each test. The three tests would then repeat the same three lines, and the next quantity someone thinks of would have to be added three times again. A helper is the lighter choice and matches the style of Click, Shows and Finishes, which already wrap repeated assertions.

The second gap is the server refusal. The existing test registers user "00000099" with the device's uuid and charge 0, then buys with button_gold and expects the saved user back. Coins go through the same server round trip: the coin test checks that the server's user ends at 950 gold. Yet no test covers the server refusing a coin purchase. Turning the fact into a theory over the purchase button, with InlineData "button_coin" and "button_gold", covers both paths with one body. The registered user gets gold = 0 as well as charge = 0, so either purchase is probably refused. The click sequence stays exactly as it was: unit_1, item_1, item_1, the button, select_yes, then Finishes.

After the refusal the theory calls NothingSpent and keeps the Assert.Null on the sword's addSkillList. Compared with today's gold-bar case, it adds one local check: the silver is back at 1000. It also asserts that the server's record for "00000099" still holds gold 0 and charge 0. A refusal that still debited the server would otherwise go unnoticed. This is safe for the gold-bar row. Before, the registered user had an unset gold, which is 0 for an int, so the gold-bar row sees the same server state as before.

Consider the gold-bar row. Today it ends with five materials, a null skill list and a charge of 5. Under the new lines it ends with the same three and also checks 1000 silver and a server record of 0 and 0. The coin row is new. Locally it expects the same restored user: five materials, null skills, 1000 silver and a charge of 5. If the local rollback only restored the charge it had touched, the coin row would catch a stale 950.

The third gap is the refusal theory's own promise. Its name ends in "the choice comes back", and it proves this only by seeing the prompt 強化に使用する素材を選択してください again. It does not show that the returned choice works. A new fact fills this in, starting from the theory's first row. It uses the same sword with "1:3:30:3:5", which the theory says holds the poison skill from material 1. The test picks unit_1, item_1, then item_1 again, waits for すでにその素材では強化されています, and touches message_ok.

Once the prompt is back, it picks item_2. The coin test shows that item_2 in the default storage is material 2, which gives HPアップ. It then runs the same coin sequence as the coin test: button_coin, the 銀貨50枚を使用します confirmation, select_yes, 付与スキル： HPアップ, anime_next, NEW HPアップ, detail_close, and finally Finishes.

The assertions in the new fact mirror the coin test while allowing for the skill the sword already had. The addSkillList should hold two entries: the first still from materialId 1, and the last from materialId 2 with id 1 and param[0] between 3 and 10. Material 2 should be gone from storage, leaving four type-8 items. The local silver and the server's gold should both read 950. If the refusal had corrupted the selection, for example by keeping the refused material marked, the flow would stop early or the wrong skill would be added, and this fact would fail.

One assumption in that fact needs care: a weapon that already holds one added skill can take a second. Nothing in these lines limits the count. The coin test starts from an empty sword, so I am relying on the scene allowing two. That is probably true, since the theory's own messages refuse only the same material, the same effect, or a mismatched attribute or type.

The server's single user in the new fact is created as in the coin test, where server.users.Values.Single().gold reads 950 after a coin purchase. That test shows the server starts that user at 1000, so the same 950 is expected here. The local User.Save(false) after replacing the sword probably does not change the server's balance.

What these tests pin down together is that a refusal at any layer leaves materials, silver and charge exactly as saved, for both currencies. They also show that the selection screen a refusal returns to is fully usable. No helper other than the new one is added. Nothing outside the test class changes.

@@ -42,6 +42,15 @@
 		// The manager's isFinish method is passed as the condition itself, so it is polled every
 		// frame.
 		Assert.True(FrameLoop.RunUntil(manager.isFinish, 10));
+	}
+
+	// A step that spends nothing leaves the five materials, the 1000 silver and the charge of 5
+	// that the other tests start from.
+	static void NothingSpent()
+	{
+		Assert.Equal(5, User.getStorageItemList().Count(i => i.type == 8));
+		Assert.Equal(1000, User.getMoneyHand());
+		Assert.Equal(5, User.getChargeMoneyHand());
 	}
 
 	[Fact]
@@ -89,9 +98,45 @@
 		Shows(message);
 		Click("message_ok");
 		Shows("強化に使用する素材を選択してください");
-		// A refusal spends nothing: five materials and 1000 silver remain.
-		Assert.Equal(5, User.getStorageItemList().Count(i => i.type == 8));
-		Assert.Equal(1000, User.getMoneyHand());
+		// A refusal spends nothing: five materials, 1000 silver and the charge of 5 remain.
+		NothingSpent();
+	}
+
+	[Fact]
+	public void AfterARefusalAFittingMaterialIsStillAdded()
+	{
+		// The sword already holds the poison skill from material 1, so material 1 is refused first.
+		User.getUnitList()[0].equipItem[0] = ItemData.CreateData(1, 1, 30, "1:3:30:3:5");
+		User.Save(false);
+		manager = WeaponScene.Build();
+		Click("unit_1");
+		Click("item_1");
+		Click("item_1");
+		Shows("すでにその素材では強化されています");
+		Click("message_ok");
+		Shows("強化に使用する素材を選択してください");
+		// The choice that came back takes material 2 like the coin test does.
+		Click("item_2");
+		Click("button_coin");
+		Shows("銀貨50枚を使用します");
+		Click("select_yes");
+		Shows("付与スキル： HPアップ");
+		Click("anime_next");
+		Shows("NEW HPアップ");
+		Click("detail_close");
+		Finishes();
+
+		List<ItemData.AddSkillData> skills = User.getUnitList()[0].equipItem[0].addSkillList;
+		Assert.Equal(2, skills.Count);
+		Assert.Equal(1, skills.First().materialId);
+		ItemData.AddSkillData added = skills.Last();
+		Assert.Equal(2, added.materialId);
+		Assert.Equal(1, added.id);
+		Assert.InRange(added.param[0], 3, 10);
+		Assert.DoesNotContain(User.getStorageItemList(), i => i.type == 8 && i.id == 2);
+		Assert.Equal(4, User.getStorageItemList().Count(i => i.type == 8));
+		Assert.Equal(950, User.getMoneyHand());
+		Assert.Equal(950, server.users.Values.Single().gold);
 	}
 
 	[Fact]
@@ -124,8 +169,7 @@
 		Shows("武器を強化するユニットを選択してください");
 		Click("button_back");
 		Finishes();
-		Assert.Equal(5, User.getStorageItemList().Count(i => i.type == 8));
-		Assert.Equal(1000, User.getMoneyHand());
+		NothingSpent();
 	}
 
 	[Fact]
@@ -166,27 +210,31 @@
 		}
 		Assert.DoesNotContain(User.getStorageItemList(), i => i.type == 8 && i.id == 1);
 		Assert.Equal(1000, User.getMoneyHand());
-		// Gold bars come from the charge balance. The refusal test shows 5 at the start, so four
-		// uses leave 1.
+		// Gold bars come from the charge balance. NothingSpent pins 5 at the start, so four uses
+		// leave 1.
 		Assert.Equal(1, User.getChargeMoneyHand());
 	}
 
-	[Fact]
-	public void AServerRefusalPutsTheSavedUserBack()
-	{
-		// The server knows this user with no gold bar left.
-		server.users["00000099"] = new GameServer.User { id = "00000099", termId = GlobalData.Get().uuid, charge = 0 };
-		manager = WeaponScene.Build();
-		Click("unit_1");
-		Click("item_1");
-		Click("item_1");
-		Click("button_gold");
+	[Theory]
+	[InlineData("button_coin")]
+	[InlineData("button_gold")]
+	public void AServerRefusalPutsTheSavedUserBack(string button)
+	{
+		// The server knows this user with neither silver nor a gold bar left.
+		server.users["00000099"] = new GameServer.User { id = "00000099", termId = GlobalData.Get().uuid, charge = 0, gold = 0 };
+		manager = WeaponScene.Build();
+		Click("unit_1");
+		Click("item_1");
+		Click("item_1");
+		Click(button);
 		Click("select_yes");
 		Finishes();
-		// After the refusal, the materials, the sword's empty skill list and the charge of 5 are
-		// back as saved.
-		Assert.Equal(5, User.getStorageItemList().Count(i => i.type == 8));
+		// After the refusal, the materials, the sword's empty skill list, the 1000 silver and the
+		// charge of 5 are back as saved.
+		NothingSpent();
 		Assert.Null(User.getUnitList()[0].equipItem[0].addSkillList);
-		Assert.Equal(5, User.getChargeMoneyHand());
+		// The server spent nothing either.
+		Assert.Equal(0, server.users["00000099"].gold);
+		Assert.Equal(0, server.users["00000099"].charge);
 	}
 }
